When several buildings are under work at once, all their construction ships are sent out in the same moment from the same meeting point. They start exactly on top of one another, so the player sees one ship where there should be several. This is most likely right after the camp opens.

Ships should leave one after another, about half a second apart and in the order their buildings are found. A ship should still leave at once when none has left just before it. A building whose work finishes or which disappears while waiting gets no ship, and leaving the camp forgets any waiting launches.

The refresh walks the construction list, and for every building with time left that has no ship yet it creates one, puts it in the dictionary, gives it the meeting position and immediately calls MoveToTarget. All of that happens inside one pass of the for loop. The meeting position comes from GetBuildingSkewPositionByType with the fixed kConstructionTypeId, so it is the same point for every ship made in that pass.

The overlap follows directly from that. With three buildings A, B and C under work and an empty dictionary, one refresh produces three ships with identical start positions and identical start times. They only come apart as far as their targets differ, and for neighbouring buildings that probably takes most of the flight. Nothing in the loop knows that another ship has just left.

BuildingController calls Init, Update, Enter, Exit and ClearTrails on this controller. The case matters most at Init, because that is where a player returning with several jobs running gets all the ships together. A later refresh usually finds only one new building, so it probably looks right already, and I want that case to keep its immediate response.

What I need is a waiting line between finding a building and sending its ship. The refresh records the instance id in pendingLaunchList, and LaunchPendingShip takes the longest-waiting id when launchCooldown is no longer positive. A successful launch sets the cooldown to kLaunchInterval, which I put at 0.5 seconds. The refresh also calls LaunchPendingShip straight after its loop, so a lone new building still gets its ship within that same refresh if no ship has left recently.

One alternative is to create all the ships at once and only delay MoveToTarget. I do not like it, because those ships would sit in the dictionary, be ticked by Update and be open to retargeting before they ever had a target. Whether ConstructionShip copes with that would have to be checked. Storing only ids avoids the question: a waiting building simply has no ship, and a ship gets Init and MoveToTarget back to back as it does today.

Another alternative is to scatter the start positions around the meeting building. That needs offsets that look sensible next to a building of a given size, and the ships would still move off as a block. Spacing them in time keeps the single launch point, which seems to be the intended picture, and needs no knowledge of the models.

With three buildings and frames of 0.2 seconds, the present lines create ships for A, B and C during the refresh. Under the new lines the refresh queues all three and launches A, leaving the cooldown at 0.5. The next Updates take it to 0.3, then 0.1, then below zero, so B leaves on the third Update. The cooldown starts again at 0.5 and C leaves on the sixth. With a single building and no recent launch, both versions create the ship inside the refresh.

A long frame needs thought, since a hitch of two seconds could seem to owe several launches. LaunchPendingShip returns after one ship and sets the cooldown to the full interval instead of carrying a remainder, so one Update never releases two ships together. That makes the spacing a minimum and not an exact rhythm, which is the right guarantee when the aim is to avoid overlap. Time.deltaTime also stops with the time scale, so a paused game holds the line.

Waiting opens a gap that did not exist before: the work can finish, or the building can go, before its turn. I ask IsComplate at launch, and it treats a missing building as complete, so the later position lookup by id is only made for a building that was just found. Such an id is dropped without touching the cooldown, and the loop goes on to the next one, so a finished job does not cost the others half a second. Because the refresh queues only buildings that pass the same time test, a building queued and launched in one refresh is not thrown out by that check.

Refreshes can also arrive while ids are still waiting, since every engineer-bay update triggers one. The dictionary check alone would then queue the same building again, and the second launch would make Dictionary.Add throw on the duplicate key. The condition therefore looks in pendingLaunchList as well. A building moved while it waits needs no special care: its target position is computed at launch, from wherever it stands by then.

Exit has to forget the waiting ids along with the ships, otherwise a later Enter would send ships for an earlier visit. It also resets the cooldown, so the first ship of a new visit is not held back by the last one. In Update I put the launch step before the dictionary is enumerated, because launching adds an entry and doing that inside the foreach would break the enumeration. The class comment and the summary of the refresh both describe ships being added directly or only two collections, so they need new wording too.

A test should pin down a few things. Three buildings at Init give one ship at first, then a second and a third, each no sooner than the interval after the one before. Another refresh during the wait creates no extra ship. A building that finishes while waiting never gets one, and the next building takes its turn in that same call. A lone building with no recent launch gets its ship within the refresh, and after Exit further Updates launch nothing. These checks probably need stand-ins for UserManager and the grid manager, so walking through them in a running camp may be the practical route.

@@ -3,8 +3,10 @@
  * at the building of type kConstructionTypeId and moves to a point beside its target. Enter
  * subscribes to engineer-bay count updates and construction moves: the first rebuilds the set of
  * ships and the second retargets one ship. Ships whose building is done or gone are recycled into
- * a destroy list, which Update keeps ticking until each reports CanDestory. Exit empties both
- * collections and unsubscribes.
+ * a destroy list, which Update keeps ticking until each reports CanDestory. Exit empties all
+ * collections and unsubscribes. Ships leave one at a time, at least kLaunchInterval seconds apart,
+ * so that they do not overlap at the start; a building whose turn has not come waits in
+ * pendingLaunchList and has no ship yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     private int kConstructionTypeId = 10200;
     private Dictionary<ulong, ConstructionShip> constructionShipDictionary = new Dictionary<ulong, ConstructionShip>();
     private List<ConstructionShip> constructionShipDestoryList = new List<ConstructionShip>();
+    /// <summary>
+    /// Shortest time between two launches, in seconds.
+    /// </summary>
+    private float kLaunchInterval = 0.5f;
+    /// <summary>
+    /// Instance ids of buildings waiting for their ship, longest wait first.
+    /// </summary>
+    private List<ulong> pendingLaunchList = new List<ulong>();
+    private float launchCooldown = 0f;
 
     public ConstructionShipController()
         : base()
@@ -40,6 +51,8 @@
         base.Exit();
         constructionShipDictionary.Clear();
         constructionShipDestoryList.Clear();
+        pendingLaunchList.Clear();
+        launchCooldown = 0f;
         EventCenter.Instance.UnRegisterListener(EnumEventType.UpdateEngineerBayNum, OnEventUpdateEngineerBayNum);
         EventCenter.Instance.UnRegisterListener(EnumEventType.ConstructionMove, OnEventConstructionMove);
     }
@@ -75,6 +88,12 @@
     public override void Update()
     {
         base.Update();
+        if (launchCooldown > 0f)
+        {
+            launchCooldown -= Time.deltaTime;
+        }
+        // Launching adds to the dictionary, so it must happen before the foreach below.
+        LaunchPendingShip();
         // The Count check skips creating the enumerator when there are no ships.
         if (constructionShipDictionary.Count > 0)
         {
@@ -108,7 +127,8 @@
     }
 
     /// <summary>
-    /// Adds a ship for each building under work, then sends away the ones whose building finished
+    /// Queues a ship for each building under work that has none, launches the first one if its
+    /// turn has come, then sends away the ships whose building finished
     /// or is gone.
     /// </summary>
     private void RefreshConstructionShip()
@@ -119,26 +139,20 @@
         for (int i = 0; i < constructionListCount; i++)
         {
             BuildingProfile item = constructionList[i];
-            // This is the same test IsComplate uses, so a ship added here is not removed again by
-            // the second pass of the same refresh.
+            // This is the same test IsComplate uses, so a ship launched in this refresh is not
+            // removed again by its second pass.
             if (item.BuildTLeftime > 0 || item.UpgradeLeftTime > 0)
             {
                 ulong targetId = item.InstanceId;
-                if (!constructionShipDictionary.ContainsKey(targetId))
+                // A refresh can come while the building is still waiting for its turn.
+                if (!constructionShipDictionary.ContainsKey(targetId) && !pendingLaunchList.Contains(targetId))
                 {
-                    // Every new ship starts from the same meeting point, whichever building it
-                    // serves.
-                    Vector3 meetingPosition = GetBuildingSkewPositionByType(kConstructionTypeId);
-                    ConstructionShip constructionShip = new ConstructionShip();
-                    // Added before Init so the ship is tracked by its target id.
-                    constructionShipDictionary.Add(targetId, constructionShip);
-                    constructionShip.Init(targetId, meetingPosition);
-
-                    Vector3 targetPosition = GetBuildingSkewPositionById(targetId);
-                    constructionShip.MoveToTarget(targetPosition);
+                    pendingLaunchList.Add(targetId);
                 }
             }
         }
+        // With no recent launch the first ship leaves right away; Update sends the others.
+        LaunchPendingShip();
 
         //2.remove over 
         foreach (ConstructionShip item in constructionShipDictionary.Values)
@@ -166,6 +180,41 @@
         }
     }
 
+    /// <summary>
+    /// Sends out at most one ship, for the building that has waited longest, once the cooldown of
+    /// the previous launch is over.
+    /// </summary>
+    private void LaunchPendingShip()
+    {
+        if (launchCooldown > 0f)
+        {
+            return;
+        }
+        while (pendingLaunchList.Count > 0)
+        {
+            ulong targetId = pendingLaunchList[0];
+            pendingLaunchList.RemoveAt(0);
+            // The work can finish, or the building can go, during the wait. Such a building gets
+            // no ship and the next one takes its turn.
+            if (IsComplate(targetId))
+            {
+                continue;
+            }
+            // Every new ship starts from the same meeting point, whichever building it serves.
+            Vector3 meetingPosition = GetBuildingSkewPositionByType(kConstructionTypeId);
+            ConstructionShip constructionShip = new ConstructionShip();
+            // Added before Init so the ship is tracked by its target id.
+            constructionShipDictionary.Add(targetId, constructionShip);
+            constructionShip.Init(targetId, meetingPosition);
+
+            // Read only now, so a building moved during the wait is reached at its new cell.
+            Vector3 targetPosition = GetBuildingSkewPositionById(targetId);
+            constructionShip.MoveToTarget(targetPosition);
+            launchCooldown = kLaunchInterval;
+            return;
+        }
+    }
+
     private bool IsComplate(ulong buildingId)
     {
         // A missing building counts as complete, so its ship is sent away.
